Session search matches each word separately, so looking for "Kart 4" also returns sessions where the two words sit far apart. Putting the text in double quotes finds nothing useful today. Let quoted text match as one phrase, so a driver can narrow a long list. Unquoted searches must keep their results.

Search cuts the query at every space and keeps an entry when each piece occurs somewhere in its SearchText. That is right for loose words, but it leaves no way to say that two words belong together. Quotes have no meaning either: they stay attached to the pieces. With a SearchText of "Kart 12 Treino 4", the query Kart 4 matches because both pieces occur. The query "Kart 4" in quotes becomes the terms "Kart and 4", each carrying a quote character, and matches neither that text nor one reading "Treino Kart 4".

I want only the splitting to change. The matching already ignores case and accents through Cmp.IndexOf, and it accepts a term with a space inside, so a phrase can be just another term. Matching the whole query as a phrase first would alter what plain words return. Cutting the text at the quote character puts quoted parts at odd positions, which is enough without a character-by-character parser. The quoted query then yields the single term Kart 4, which rejects the first text and accepts the second. It still accepts "Kart 40", since terms remain substrings.

A quote left open takes the rest of the text as its phrase, which suits a search box that probably filters while the driver types. Empty or blank quotes add no term, so a query of only those returns every entry, as a blank query does. The visible cost is that a quote character can no longer be searched for literally; a name containing quotes is still found by its words. Whether a phrase can run across two neighbouring values depends on how SearchText joins them, which still has to be checked.

Without quotes there is one part, split exactly as now, so those results hold. Tests should pin that, the two sample texts, loose words mixed with a phrase, an open quote, blank quotes, and a phrase that differs in case and accents.

@@ -236,19 +236,36 @@
 
     private static int Alpha(string a, string b) => Cmp.Compare(a, b, CompareOptions.IgnoreCase);
 
+    /// <summary>
+    /// Splits a search text at its spaces, keeping what stands between double quotes as one term.
+    /// </summary>
+    private static List<string> SearchTerms(string text)
+    {
+        var terms = new List<string>();
+        // Cutting at the quotes leaves the quoted parts at the odd positions. A quote still open
+        // runs to the end of the text.
+        var parts = text.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 0) terms.AddRange(parts[i].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            else if (parts[i].Trim() is { Length: > 0 } phrase) terms.Add(phrase);
+        }
+        return terms;
+    }
+
     public static List<string> Suggestions(IEnumerable<DatabaseEntry> entries, DatabaseField f) =>
         entries.Select(e => e.Value(f)).Where(s => s.Length > 0).Distinct()
             .OrderBy(s => s, Comparer<string>.Create(Alpha)).ToList();
 
     /// <summary>
     /// Filters sessions by a space-separated text, accent- and case-insensitively, against
-    /// every searchable value at once.
+    /// every searchable value at once. Words inside double quotes must appear together.
     /// </summary>
     public static List<DatabaseEntry> Search(IReadOnlyList<DatabaseEntry> entries, string text)
     {
-        var terms = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var terms = SearchTerms(text);
         // A blank query returns every entry, as a new list the caller may change.
-        if (terms.Length == 0) return [.. entries];
+        if (terms.Count == 0) return [.. entries];
         // Every term must appear somewhere in the search text; term order does not matter.
         return entries.Where(e => terms.All(t =>
             Cmp.IndexOf(e.SearchText, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)).ToList();
